A PvP rival carries a lock message and a point cost, but it offers no answer to the question those two values exist for: can the player start this battle, and if not, why? Every screen has to know that a non-empty message means locked, and has to do its own comparison against the player's points. We want a rival to tell whether it is locked, how many points the player is short, and which of the two reasons stops the battle, with the lock taking precedence. Existing fields and parsing must keep working exactly as they do.

SCRival is at present a set of public fields filled from the response. Two of them decide whether a battle can begin: lock_mes, a string, and use_point, an int. Nothing in the class says how to read them. That a rival with a message is locked, and that the cost is met when it is no greater than the player's points, are rules that live only in the heads of whoever uses the fields.

Those rules are already applied in separate places elsewhere in the program. The item view derives its lock flag from lock_mes being neither null nor empty, and the battle click handler compares use_point with the player's pp using less-than-or-equal. Both are right, but a third screen has to rediscover them, and it is easy to write a null check that treats an empty message as a lock, or a strict comparison that turns away a player holding exactly the cost.

I want the answer to sit beside the data it depends on. Three small members cover it: IsLocked for the message, GetPointShortage for the number of points missing, and GetEntryBlock for the single reason that stops the battle. The reason is a nested enum, EntryBlock, with None, Locked and Point. A plain bool would be shorter, but a screen that refuses a battle normally has to say why, and it would then go back to reading the raw fields to find out.

The player's points come in as an argument. The class could reach for the player model itself, but that would tie a response object to game state and make it awkward to exercise on its own. I also prefer computing on demand to storing a flag while parsing: the fields are public and writable, so a stored flag could go stale, whereas a computed one always agrees with the current lock_mes and use_point.

Take a rival with an empty lock_mes and a use_point of 5, and a player holding 3 points. Today the object yields just "" and 5, and the caller works out the rest. With the new members IsLocked is false, GetPointShortage(3) is 2 and GetEntryBlock(3) is EntryBlock.Point. With exactly 5 points the shortage is 0 and the result is None, which matches the existing less-than-or-equal comparison. If the same rival carries the message "Clear the previous rank" and the player holds 10 points, the shortage is still 0 but the result is Locked.

Order matters when both reasons hold. With that message and only 3 points, GetEntryBlock gives Locked, because sending the player off to collect points would not open the rival. GetPointShortage ignores the lock and still gives 2, so a screen that wants to display both facts can. A rival whose fields were never filled has a null message and a cost of 0, so it reports None for any non-negative number of points; that is simply what the two rules say about those values, and it does not promise that the rest of the profile is present.

I am leaving retry_ts and times out of this. The retry timestamp probably governs a rematch wait, but judging it needs a clock and certainty about its unit and meaning, and I would have to check both before building a rule on it. The comment on the enum therefore says that None speaks only for the lock and the cost, so nobody reads it as a full clearance. The header comment also gains a sentence, since the class now does slightly more than hold parsed values.

Tests should pin IsLocked for null, "" and a real message; the shortage one point below the cost, at the cost and above it; and the precedence of Locked when the points are short as well. It is also worth changing lock_mes after construction and asking again, to hold the computed behaviour in place. No field changes its name or type and the key handling is untouched, so present callers compile and read what they read now, and can move over to the new members whenever it suits them.

@@ -3,6 +3,9 @@
  * SCDevil list, and integer, string and timestamp fields. The constructor loops over keys until
  * the object closes. __parseResponse reads each value with the matching token accessor, and keys
  * it does not know are skipped so later keys still line up.
+ *
+ * IsLocked, GetPointShortage and GetEntryBlock read the lock message and the point cost to tell
+ * whether a battle against the rival can start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
 {
 		public class SCRival
 		{
+				// What stops a battle against this rival. None speaks only for the lock and the
+				// point cost, not for retry_ts or times.
+				public enum EntryBlock
+				{
+						None,
+						Locked,
+						Point,
+				}
+
 				public SCRivalUser user;
 				public SCDevil[] devils;
 				public int battle_speed;
@@ -23,6 +35,14 @@
 				public int use_point;
 				public int times;
 				public long retry_ts;
+
+				// A rival is locked when it carries a lock message; null and "" both mean open.
+				public bool IsLocked
+				{
+						get {
+								return !string.IsNullOrEmpty (lock_mes);
+						}
+				}
 
 				public SCRival()
 				{
@@ -45,6 +65,28 @@
 								}
 								__parseResponse (__t.GetString (), __reader);
 						}
+				}
+
+				// How many points a player holding __point still lacks to pay use_point; 0 when the
+				// cost is covered. The lock is not considered here.
+				public int GetPointShortage (int __point)
+				{
+						if (use_point <= __point) {
+								return 0;
+						}
+						return use_point - __point;
+				}
+
+				// The lock is reported before the cost: more points would not open a locked rival.
+				public EntryBlock GetEntryBlock (int __point)
+				{
+						if (IsLocked) {
+								return EntryBlock.Locked;
+						}
+						if (GetPointShortage (__point) > 0) {
+								return EntryBlock.Point;
+						}
+						return EntryBlock.None;
 				}
 
 				protected virtual void __parseResponse (string __key, Reader __reader)
